The session definition factories that take a stream only promise to work with a seekable one. A configuration that arrives through a decompression, decryption or network stream cannot be passed in directly, so each caller has to copy it into memory first and remember to rewind the copy. Please let both stream-based `Definition` factories accept any readable stream, seekable or not. Streams that work today must be treated as they are now, and the documentation should say what happens to a stream that cannot seek, including who closes it and when it is read.

Both stream factories in `PlatformSession` are thin. They take the caller's `Stream` and give it straight to a `PlatformSessionDefinition` constructor along with `resourceName`, and one of them also passes `sessionName`. The comment in the first one says so outright: the stream is handed over as is, with no seek or dispose. The limit appears only in the documentation, where both summaries and both `stream` parameter texts ask for a seekable stream. Nothing in the factories checks for that or helps a caller who has something else.

That requirement shuts out ordinary sources. A `GZipStream`, a `CryptoStream` or a network response body is readable but reports `CanSeek` as false. The definition probably rewinds or re-reads the stream, which would explain why the documentation insists on seeking, and on such a stream setting `Position` or calling `Seek` throws `NotSupportedException`. The caller's way out is always the same: copy into a `MemoryStream`, set the position back to the start, pass that. Forgetting the rewind is easy and leaves a stream that looks empty to whoever reads it next. The factory is the natural place to do this once.

I want one private helper, `ToSeekable`, that both stream factories call on their argument just before constructing the definition. It returns either the stream it was given or an in-memory copy of what remains in it, positioned at zero. Both factories need it. If only the overload with a session name gained it, the one that falls back to the 'default' session would keep the old limit for no reason a caller could guess.

I considered adding a separate factory or a flag for streams that cannot seek. Either would make the caller answer a question that `CanSeek` already answers, and another `Definition` overload would add one more candidate to a set where a literal null is already ambiguous in some calls. Changing how the definition reads its input is the other route, but that reaches past these factories into code that depends on seeking for its own reasons. Adapting the argument here keeps every public signature as it is and gives the constructor the kind of stream its contract asks for.

Copying every stream without looking would be simpler still, but I don't want that. A seekable stream works today, and its position and lifetime after the call are whatever the definition makes of them. Swapping in a copy could change both without the caller noticing. So when `CanSeek` is true the helper returns the same reference, and the constructor receives exactly the object it receives now. Only streams outside the documented contract take the new path.

Two other inputs need care. A null stream must still reach the constructor as null, because reading `CanSeek` on it in the helper would throw a `NullReferenceException` from a new place. A closed stream is less obvious: the framework streams report `CanSeek` as false once closed, so testing that property alone would send a closed file stream into `CopyTo` and raise the failure here. Such a stream also reports `CanRead` as false, so the helper hands on anything unreadable untouched, and whatever error the definition gives for it stays the definition's own.

Take a `GZipStream` that decompresses to 200 bytes of JSON. Under the present lines the constructor gets the `GZipStream` itself, with `CanSeek` false, and any attempt to rewind it fails. Under the new lines it gets a `MemoryStream` with `Length` 200 and `Position` 0, which can be rewound as often as needed. Now take a `MemoryStream` over the same 200 bytes, already at position 50. Before and after, the constructor gets that very object, still at 50, because the helper returns it before touching anything.

Ownership and timing deserve plain wording. The helper reads the source to its end synchronously inside the `Definition` call, so a slow source blocks there and one that never ends never returns. A read error such as an `IOException` surfaces from that call too. It does not close the source, since the caller opened it and the definition never sees it, so closing is left to the caller. The copy needs no disposal of its own, as a `MemoryStream` holds only managed memory. If the source was partly read beforehand, only the remainder is copied, because nothing earlier can be recovered.

The existing comment about handing the stream over as is becomes half true, so I reword it, and the summaries and `stream` parameter texts must stop demanding a seekable stream. I also put a short remark on the class, because the rule covers both stream factories. The callers I know of pass a configuration object, with or without a session name, and seem not to touch the stream factories at all. No public signature changes, so overload resolution for them is unaffected.

A test should wrap a valid configuration in a stream whose `CanSeek` is false and check that each stream factory yields a definition matching the one built from a plain `MemoryStream` over the same bytes. It should also assert that the wrapper is still open afterwards and has been read to its end. A third case should pass a closed stream and a null one and pin that the failure is the same as when the constructor is called directly. It still has to be checked whether the definition closes the seekable streams it receives, so the new documentation speaks only of those that cannot seek.

@@ -8,6 +8,11 @@
     /// The PlatformSession factory is used to create an instance of <see cref="IPlatformSessionDefinition"/>, which is then used either
     /// directly or by being passed into the <see cref="IPlatformSession.CreateSession(IPlatformSessionDefinition)"/> factory
     /// </summary>
+    /// <remarks>
+    /// The factories that accept a <see cref="Stream"/> work with any readable stream. A stream that cannot seek, such as a
+    /// decompression or network stream, is read to its end into memory during the call, and the session definition
+    /// is built from that copy. The caller remains responsible for closing the original stream in that case.
+    /// </remarks>
     public static class PlatformSession
     {
         /// <summary>
@@ -39,17 +44,18 @@
         }
 
         /// <summary>
-        /// Define and create a platform session from a seekable stream containing the session configuration, filtered to the "sessionName"
+        /// Define and create a platform session from a readable stream containing the session configuration, filtered to the "sessionName"
         /// </summary>
         /// <param name="sessionName">The specific configuration target from within the Library config for this platform session.  If null the full configuration will be used</param>
-        /// <param name="stream">A seekable stream containing the session configuration</param>
+        /// <param name="stream">A readable stream containing the session configuration. If it cannot seek, its remaining content
+        /// is copied into memory before this method returns, and the stream itself is left open for the caller to close</param>
         /// <param name="resourceName">The file name of the resource being read.</param>
         /// <returns>An IPlatformSession</returns>
         public static IPlatformSessionDefinition Definition(string sessionName, Stream stream, string resourceName = null)
         {
-            // resourceName is only forwarded and may be null. The stream is handed over as is,
-            // with no seek or dispose done here.
-            return new PlatformSessionDefinition(sessionName, stream, resourceName);
+            // resourceName is only forwarded and may be null. A seekable stream is handed over as is,
+            // with no seek or dispose done here. One that cannot seek is replaced by a copy in memory.
+            return new PlatformSessionDefinition(sessionName, ToSeekable(stream), resourceName);
         }
 
         /// <summary>
@@ -65,14 +71,16 @@
         }
 
         /// <summary>
-        /// Define and create a platform session from a seekable stream containing the session configuration, filtered to 'default' as the "sessionName"
+        /// Define and create a platform session from a readable stream containing the session configuration, filtered to 'default' as the "sessionName"
         /// </summary>
-        /// <param name="stream">A seekable stream containing the session configuration in JSON format</param>
+        /// <param name="stream">A readable stream containing the session configuration in JSON format. If it cannot seek, its
+        /// remaining content is copied into memory before this method returns, and the stream itself is left open for the caller to close</param>
         /// <param name="resourceName">The file name of the resource being read.</param>
         /// <returns>An IPlatformSession</returns>
         public static IPlatformSessionDefinition Definition(Stream stream, string resourceName = null)
         {
-            return new PlatformSessionDefinition(stream, resourceName);
+            // Same stream handling as in the overload that takes a sessionName.
+            return new PlatformSessionDefinition(ToSeekable(stream), resourceName);
         }
 
         /// <summary>
@@ -88,6 +96,29 @@
             return new PlatformSessionDefinition(sessionName, config);
         }
 
+        /// <summary>
+        /// Provide a stream that the session definition can seek in, copying the content into memory only when that is needed
+        /// </summary>
+        /// <param name="stream">The stream supplied by the caller</param>
+        /// <returns>The same stream if it can seek, otherwise an in-memory copy of its remaining content, positioned at the start</returns>
+        private static Stream ToSeekable(Stream stream)
+        {
+            // A null or unreadable stream is passed on untouched, so that the session definition
+            // reports it. A closed stream belongs here too: it can neither seek nor read.
+            if (stream == null || stream.CanSeek || !stream.CanRead)
+            {
+                return stream;
+            }
+
+            // The source is not disposed, it still belongs to the caller. The copy holds only
+            // managed memory and needs no dispose of its own.
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+
+            return buffer;
+        }
+
     }
 
 }
